The parser tests never feed a shadowsocks SIP002 link whose user info is written in the URL-safe Base64 alphabet. That alphabet is what SIP002 links are meant to use, because a standard "/" inside the authority part would end it early. Today the only SIP002 line encodes a password whose Base64 happens to avoid the two differing characters, so a parser that decodes only the standard alphabet would still pass. The tests need a simple way to produce URL-safe and unpadded encodings, and cases showing that such links decode to the right password, alone and inside a Base64-wrapped list, while undecodable user info becomes a warning.

The test class builds all of its encoded input through one private helper, Base64, which returns standard padded Base64 of the UTF-8 bytes. When a test needs something else it patches the result inline. The SIP002 line in the first test calls TrimEnd('=') on the helper's output to show that unpadded user info is accepted. That is the only variation, and it is bolted on at the call site instead of being something the helper can express.

The gap that matters is the alphabet. SIP002 user info is meant to be URL-safe Base64, where "-" and "_" replace "+" and "/". A standard "/" in "ss://…@host" would be taken by any URI reader as the end of the authority. The existing line encodes "chacha20-ietf-poly1305:secret". Nothing in the helper can produce "-" or "_", so no test feeds the parser a URL-safe payload. A decoder that only handled the standard alphabet would pass every current assertion. This is an untested branch, not a proven bug, and the fix belongs in the tests.

I want the helper to take the variation as options instead of each caller doing string surgery. It will become Base64(string text, bool padded = true, bool urlSafe = false). When padded is false it trims the trailing "=", and when urlSafe is true it swaps "+" for "-" and "/" for "_". The defaults reproduce today's output exactly, so every existing call such as Base64(list), Base64(body) or the announce header keeps its value without being touched. I considered a second helper named for the URL-safe form, but padding and alphabet are independent choices. Two booleans on the one helper keep the encoding in one place, and the doc comment can explain both. The SIP002 line then reads Base64("chacha20-ietf-poly1305:secret", padded: false), which is the same string the TrimEnd produced, just stated in the helper's own terms.

For the new case the input has to actually contain the characters that differ between alphabets. Otherwise the test proves nothing. I can arrange this deterministically. "aes-256-gcm:" is twelve bytes, a multiple of three, so whatever follows starts on a fresh Base64 group. Three "~" bytes (0x7E each) split into the 6-bit values 31, 39, 57, 62, which encode as "fn5+". Three "?" bytes (0x3F) give 15, 51, 60, 63, which encode as "Pz8/". A trailing "!" leaves one byte over and encodes as "IQ==". So the password "~~~???!" gives a standard encoding ending in "fn5+Pz8/IQ==". The URL-safe padded form ends in "fn5-Pz8_IQ==" and the unpadded form in "fn5-Pz8_IQ". The test will assert those endings with Assert.EndsWith before parsing anything. That way, if someone later changes the helper or the password, the test fails loudly instead of quietly going back to an input with no "-" or "_".

Parsing then puts both URL-safe variants into one list on the same address and port, 127.0.0.1:10448, with different names. Judging by the broken-lines case, where a repeated vless line neither survives nor raises a warning, the parser probably drops a second line for an identical connection without complaint. So the expected result is no warnings and a single server, the first one, named "Url-safe". I will pin protocol "shadowsocks", method "aes-256-gcm", credential "~~~???!", port 10448, display name and endpoint "127.0.0.1:10448". If the padded URL-safe form were rejected, the warnings would not be empty. If it decoded to a different credential, the Id would probably differ and a second server would appear. Either way the empty-warnings or single-server assertion catches it.

I also want the same list wrapped in an outer standard Base64 layer, the way providers commonly serve subscriptions. The first test already shows the outer layer is undone before lines are split. The point here is that a URL-safe inner payload survives that path unchanged. So I assert that the wrapped parse has no warnings and yields one server with the same Id as the unwrapped one. Comparing Ids is stronger than comparing a couple of fields, because the Id is derived from the connection fields, as the saved-profile test relies on.

On the failure side, the broken-lines test already checks that bad links become "Строка N" warnings and do not echo their content. A shadowsocks line whose user info is not Base64 in either alphabet belongs in that list. I will append "ss://not*base64@127.0.0.1:10449#bad user info" after the http line, making it line 8. The expected prefixes grow from "Строка 3"…"Строка 7" to include "Строка 8". The text has no colon, so it cannot pass as a plain method:password pair either, and a warning is the only reasonable outcome. The existing DoesNotContain check gains a clause for "not*base64", so the new warning is held to the same rule that warnings never repeat what the link carried. The existing "127.0.0.1" clause already covers its address.

The single "ok" server in that test is unaffected, because the new line adds no server. The final Assert.Throws on "trojan://@127.0.0.1:1" is untouched.

The header comment at the top of the file says encoded input is wrapped "in Base64". With the helper now able to produce two alphabets, that sentence should say which one is used where: standard by default, URL-safe without padding where SIP002 links would carry it. The helper's own doc comment currently explains only the standard padded output and the TrimEnd on the SIP002 line, so it needs rewriting to describe both parameters. Otherwise it would describe a call that no longer exists.

Edge cases I am deliberately leaving alone are URL-safe encoding of the whole subscription body and of vmess payloads. Whether the parser accepts those is a separate question from the SIP002 rule. Writing them in would assert behaviour the format does not require. A URL-safe padded form is included because padding and alphabet are independent, and a link generator may well emit both.

Nothing outside this test class changes. The helper is private, the parser API is called exactly as before, and every existing assertion keeps its strength. The warnings list only gains an entry, and the content check only gains a clause.

@@ -2,7 +2,8 @@
  * Tests SubscriptionParser.Parse, SubscriptionParser.ValidateProfile and SubscriptionMetadata.Read
  * on text built inside each test: share links of every kind, broken lines, provider JSON
  * documents, and metadata carried in headers and body lines. Where a subscription would arrive
- * encoded, the test wraps its text in Base64 first. Each test then checks the resulting
+ * encoded, the test wraps its text in Base64 first: the standard padded alphabet by default, or the
+ * URL-safe alphabet without padding where a SIP002 link would carry it. Each test then checks the resulting
  * ServerProfile fields, the warnings or the envelope values. Parse keeps the servers in input
  * order, so results are read by index.
  */
@@ -17,10 +18,17 @@
 {
     const string Uuid = ProviderStandIn.Uuid;
     /// <summary>
-    /// Standard padded Base64 of the UTF-8 bytes; the SIP002 line strips the padding to show the
-    /// parser also takes unpadded input.
+    /// Base64 of the UTF-8 bytes, standard and padded by default. With <paramref name="padded"/>
+    /// false the trailing "=" is stripped, and with <paramref name="urlSafe"/> true "+" and "/"
+    /// become "-" and "_" (RFC 4648 section 5), the forms SIP002 user info is written in.
     /// </summary>
-    static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+    static string Base64(string text, bool padded = true, bool urlSafe = false)
+    {
+        var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        if (!padded)
+            encoded = encoded.TrimEnd('=');
+        return urlSafe ? encoded.Replace('+', '-').Replace('/', '_') : encoded;
+    }
 
     [Fact]
     public void EachShareLinkKindIsReadFromABase64WrappedList()
@@ -34,7 +42,7 @@
             $"vless://{Uuid}@127.0.0.1:10443?security=reality&pbk=cHVibGljLWtleQ&sid=AB12&sni=localhost&fp=chrome&flow=xtls-rprx-vision#%F0%9F%87%A9%F0%9F%87%AA%20Berlin",
             $"vmess://{vmess}",
             "trojan://p%40ss@[::1]:10445?type=ws&path=%2Fws&host=cdn.localhost#Trojan",
-            $"ss://{Base64("chacha20-ietf-poly1305:secret").TrimEnd('=')}@127.0.0.1:10446#SIP002",
+            $"ss://{Base64("chacha20-ietf-poly1305:secret", padded: false)}@127.0.0.1:10446#SIP002",
             $"ss://{Base64("aes-256-gcm:pw@127.0.0.1:10447")}#Legacy");
         var result = SubscriptionParser.Parse(Base64(list));
 
@@ -59,6 +67,36 @@
     }
 
     [Fact]
+    public void Sip002UserInfoIsReadInTheUrlSafeAlphabet()
+    {
+        // "aes-256-gcm:" is twelve bytes, so the password starts on a three-byte boundary: "~~~"
+        // encodes to "fn5+" and "???" to "Pz8/" in the standard alphabet, and the lone "!" left
+        // over needs "==" of padding. The URL-safe alphabet writes "-" and "_" instead, which a
+        // standard Base64 decoder rejects.
+        const string Password = "~~~???!";
+        var unpadded = Base64($"aes-256-gcm:{Password}", padded: false, urlSafe: true);
+        var padded = Base64($"aes-256-gcm:{Password}", urlSafe: true);
+        Assert.EndsWith("fn5-Pz8_IQ", unpadded);
+        Assert.EndsWith("fn5-Pz8_IQ==", padded);
+
+        // Both lines describe the same connection, so only the first one is kept and neither is
+        // reported as broken.
+        var list = string.Join('\n',
+            $"ss://{unpadded}@127.0.0.1:10448#Url-safe",
+            $"ss://{padded}@127.0.0.1:10448#Url-safe padded");
+        var plain = SubscriptionParser.Parse(list);
+        Assert.Empty(plain.Warnings);
+        var server = Assert.Single(plain.Servers);
+        Assert.Equal(("shadowsocks", "aes-256-gcm", Password, 10448, "Url-safe", "127.0.0.1:10448"),
+            (server.Protocol, server.Method, server.Credential, server.Port, server.DisplayName, server.PhysicalServers[0].Endpoint));
+
+        // An outer standard Base64 layer over the list changes nothing, Id included.
+        var wrapped = SubscriptionParser.Parse(Base64(list));
+        Assert.Empty(wrapped.Warnings);
+        Assert.Equal(server.Id, Assert.Single(wrapped.Servers).Id);
+    }
+
+    [Fact]
     public void BrokenLinesBecomeWarningsWithoutTheirContent()
     {
         var result = SubscriptionParser.Parse(string.Join('\n',
@@ -68,11 +106,13 @@
             $"ss://{Base64("aes-256-gcm:pw")}@127.0.0.1:1?plugin=obfs-local#plugin",
             $"vless://{Uuid}@127.0.0.1:70000#port",
             $"vless://{Uuid}@127.0.0.1:1?security=reality#no key",
-            "http://127.0.0.1/page"));
+            "http://127.0.0.1/page",
+            // User info that is Base64 in neither alphabet and has no "method:password" form.
+            "ss://not*base64@127.0.0.1:10449#bad user info"));
         Assert.Equal("ok", Assert.Single(result.Servers).DisplayName);
-        Assert.Equal(["Строка 3", "Строка 4", "Строка 5", "Строка 6", "Строка 7"], result.Warnings.Select(w => w.Split(':')[0]));
-        // Warnings must not echo the link's id or address back.
-        Assert.DoesNotContain(result.Warnings, w => w.Contains("not-an-id") || w.Contains("127.0.0.1"));
+        Assert.Equal(["Строка 3", "Строка 4", "Строка 5", "Строка 6", "Строка 7", "Строка 8"], result.Warnings.Select(w => w.Split(':')[0]));
+        // Warnings must not echo the link's id, user info or address back.
+        Assert.DoesNotContain(result.Warnings, w => w.Contains("not-an-id") || w.Contains("not*base64") || w.Contains("127.0.0.1"));
         // Nothing usable is an error that names the first problem.
         Assert.StartsWith("Строка 1:", Assert.Throws<ProfileException>(() => SubscriptionParser.Parse("trojan://@127.0.0.1:1")).Message);
     }
